The UI framework tests leave several promised behaviours unchecked. The refused-controller case says "nothing else changes" but only counts errors. The target canvas is tested only with a show, never with a hide. The joystick is only pushed along an axis and is never pressed a second time. The popup is never reopened with the tag in the body. The draggable window is dragged once, and only one window is ever draggable.

These cases should be pinned down with the entry points the tests already use, so that regressions in hiding, reuse and stacking cannot slip through.

The tests already reach the UI framework through a small set of entry points. There are the manager's generic `ShowCanvas`/`HideCanvas` and the canvas's generic `ShowController`/`HideController`. There are the integer-based inspector methods on a controller, `ShowCanvas(int)`, `HideCanvas(int)`, `SetTargetCanvas(int)`, `ShowController(int)` and `HideController(int)`. The rest are `OpenDialog` on the popup, the joystick's pointer handlers with its `OnUpdateNormalizedOffset` callback, and `BeginDrag`/`OnDrag` on the draggable window. Each of these is exercised, but mostly only along its simplest path. I want to widen the cases without calling anything the file does not already call.

The clearest gap is at the end of the inspector test. Its comment says a controller the canvas does not hold "is refused with an error, nothing else changes". The only assertion after the `OutroUIController` call is `Assert.Single(Errors)`. If the refusal also toggled some container, or re-enabled the hidden in-game canvas, the test would still pass. I take a snapshot of the `activeSelf` of every object the test has touched before the refused call, and compare it afterwards. The objects are the in-game canvas, the overlay's container, both inventory containers and the game-over controller's container. I compare a snapshot rather than restating expected values because, by that point, the in-game canvas has been hidden. I do not want to assume how hiding a canvas affects its containers' own flags. A snapshot checks exactly the claim in the comment and nothing more. `System.Array.ConvertAll` is fully qualified because the file has no `using System`. I also assert that the game-over controller is still `IsActive`, which the test established a few lines earlier.

The second gap concerns the target canvas. The inspector test comment says "A target canvas takes the next controller call only". It only proves this with `ShowController`. A hide is a controller call too, and it is exactly where a wrong canvas is most harmful, because it would silently hide the HUD's own inventory. I add a separate test built on `Canvases()`. First it shows the game-over canvas's inventory through a target. Then it hides it through a target and checks that the in-game inventory stays shown. Then it hides again with no target and checks that the in-game one goes. That last step proves the targeted hide used the target up. I hold the two containers in locals named for their role relative to the overlay, `own` and `other`, so each assertion reads plainly.

For that new test, the starting state matters. The first test already asserts that the in-game inventory container is shown after initialization, so `own` starts true. The game-over inventory is authored hidden with its flag off. I do not rely on `manager.ShowCanvas<GameOverCanvas>()` showing it, because the existing tests only show that this call shows the game-over controller. I show it explicitly through a target instead. After the first targeted show, both are true. After the targeted hide, `other` is false and `own` is true. After the untargeted hide, both are false. `Errors` stays empty throughout. I discard the manager in the deconstruction, since the test never needs it.

For the joystick, the existing test pins the radius indirectly. A press at (160, 100) against a joystick at (100, 100) gives 0.6, and an offset of 300 clamps the thumb to (0, 100). So the thumb sits at the clamped offset in anchored coordinates. What is missing is any check of the thumb inside the radius. I add an assertion straight after the first press that the thumb is at (60, 0), the unclamped offset. If the thumb were scaled wrongly inside the radius, the clamped case alone would not reveal it.

The joystick test also ends right after release, with `pressed` false and magnitude 0. A stick that kept state across presses, such as a leftover drag origin or a stale clamped direction, would pass today. So after the release I press again at (130, 140). The offset is (30, 40), a length of 50, so the magnitude should be 0.5 and the direction (0.6, 0.8). This is also the first off-axis input in the file. Every existing direction check compares against `Vector2.right`, `Vector2.zero` or (0, 1), so normalisation of a diagonal is untested. I compare the direction's components with `Assert.Equal` to three places, as the file already does for magnitudes, rather than with `==`. This avoids depending on how tightly the vector equality rounds. The thumb should then sit at (30, 40).

Two example inputs show the difference. Under the present lines, a joystick that always reported the last axis-aligned direction would pass, because no diagonal is ever fed in. Under the new lines, the second press at (130, 140) must give pressed true, direction (0.6, 0.8) and magnitude 0.5. Such a joystick would fail on the x component.

The popup test checks only one shape of input: a tag as header and plain text as body. Its name promises the general rule, string-table text for tags and plain text as is. Nothing shows that the body also goes through the lookup, or that reopening the dialog replaces all the texts rather than only the ones that changed. I reopen it with a plain header, "Start over?", and the tag `title_clear_save_data_header` as the body. Then I expect "Start over?" in `_headerText` and "Clear Save Data?" in `_bodyText`. I also expect "Okay" in `_confirmButtonText`. This case rests on the test's name stating the rule for tags in general, not only for the header. The local `Text` function is declared after the first `OpenDialog`, so it can be reused here without change.

The draggable test grabs at (110, 130) with the window at (100, 100). That is an offset of (10, 30), and one `OnDrag` is checked against (290, 170). A second move is the natural next check, since the grab offset must persist across drags and not be recomputed each time. Moving the mouse to (50, 60) should put the window at (40, 30). A second move in the negative direction also catches an offset whose sign is applied the wrong way only after the first move.

The bigger gap in the draggable case is stacking. The existing test has a second sibling, "Other", but never drags it. It only checks that `BeginDrag` makes the window index 1 of two. I add a test with two draggable windows under one panel, at (100, 100) and (400, 300). Grabbing the first at (110, 130) puts it at index 1 and the second at index 0. Grabbing the second at (405, 320) swaps them. Its own grab offset is (5, 20), so moving to (205, 120) places it at (200, 100). Meanwhile the first window must stay at (100, 100). This pins down that each window keeps its own grab point, and that bringing one to the front pushes the other back rather than leaving two windows claiming the top.

I considered other cases the code suggests and left them out. `HideController` on a controller the canvas does not hold probably errors like `ShowController`, but nothing in the file states that, so I do not assert it. The dead-zone boundary is another: the file only shows that 5 units is inside it, and guessing the exact threshold would make the test brittle. Canvas show/hide idempotence is a third. The in-game canvas's `Enable` shows some controllers by itself, so asserting container states after repeated shows would rest on details the tests do not establish.

Nothing outside the tests changes. The helpers `Set`, `AddCanvas`, `AddController`, `Container`, `Controller` and `Canvases` keep their signatures, and no existing assertion is dropped or loosened. The existing draggable and joystick assertions stay in place, with the new checks following them. The inspector test still asserts `Assert.Single(Errors)`, now followed by the snapshot comparison. Each new expectation follows from numbers already fixed by the existing tests: the radius of 100, the joystick position, the grab arithmetic and the string-table texts "Clear Save Data?" and "Okay".

@@ -116,6 +116,30 @@
 		}
 
 		[Fact]
+		public void TargetCanvasAlsoDirectsAHideAndIsUsedUpByIt()
+		{
+			var (_, inGame, gameOver) = Canvases();
+			CutsceneOverlayUIController overlay = Controller<CutsceneOverlayUIController>(inGame);
+			GameObject own = Container(Controller<InGameInventoryItemsUIController>(inGame));
+			GameObject other = Container(Controller<InGameInventoryItemsUIController>(gameOver));
+			overlay.SetTargetCanvas((int)UICanvasTypes.GameOverCanvas);
+			overlay.ShowController((int)UIControllerTypes.InGameInventoryItemsUIController);
+			Assert.True(own.activeSelf && other.activeSelf);
+
+			// A hide aimed at the other canvas leaves the controller of the same type on the own canvas alone.
+			overlay.SetTargetCanvas((int)UICanvasTypes.GameOverCanvas);
+			overlay.HideController((int)UIControllerTypes.InGameInventoryItemsUIController);
+			Assert.False(other.activeSelf);
+			Assert.True(own.activeSelf);
+
+			// The hide used the target up, so the next hide goes to the controller's own canvas.
+			overlay.HideController((int)UIControllerTypes.InGameInventoryItemsUIController);
+			Assert.False(own.activeSelf);
+			Assert.False(other.activeSelf);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void InspectorEntryPointsReachCanvasesAndControllersByTheirEnumNames()
 		{
 			var (manager, inGame, gameOver) = Canvases();
@@ -141,8 +165,12 @@
 			Assert.Empty(Errors);
 
 			// A controller the canvas does not hold is refused with an error, nothing else changes.
+			GameObject[] watched = { inGame.gameObject, Container(overlay), Container(Controller<InGameInventoryItemsUIController>(inGame)), Container(Controller<InGameInventoryItemsUIController>(gameOver)), Container(Controller<GameOverUIController>(gameOver)) };
+			bool[] before = System.Array.ConvertAll(watched, go => go.activeSelf);
 			overlay.ShowController((int)UIControllerTypes.OutroUIController);
 			Assert.Single(Errors);
+			Assert.Equal(before, System.Array.ConvertAll(watched, go => go.activeSelf));
+			Assert.True(Controller<GameOverUIController>(gameOver).IsActive);
 		}
 
 		[Fact]
@@ -168,6 +196,12 @@
 			Assert.Equal("All unsaved progress will be lost.", Text("_bodyText"));
 			Assert.Equal("Okay", Text("_confirmButtonText"));
 			Assert.Equal("Cancel", Text("_cancelButtonText"));
+
+			// Opening again replaces every text: now the header is plain and the body is the tag.
+			popup.OpenDialog("Start over?", "title_clear_save_data_header", () => { });
+			Assert.Equal("Start over?", Text("_headerText"));
+			Assert.Equal("Clear Save Data?", Text("_bodyText"));
+			Assert.Equal("Okay", Text("_confirmButtonText"));
 		}
 
 		[Fact]
@@ -216,6 +250,8 @@
 			Assert.True(last.pressed);
 			Assert.True(last.direction == Vector2.right);
 			Assert.Equal(0.6f, last.magnitude, 3);
+			// Inside the radius the thumb follows the pointer exactly.
+			Assert.True(((RectTransform)thumb.transform).anchoredPosition == new Vector2(60, 0));
 
 			// An offset of 5 units falls inside the dead zone: the direction is zero but the stick
 			// stays pressed.
@@ -237,6 +273,16 @@
 			EngineHost.Step();
 			Assert.False(last.pressed);
 			Assert.Equal(0f, last.magnitude, 3);
+
+			// A new press starts from the press point alone; nothing of the earlier drag remains.
+			joystick.OnPointerDown(new PointerEventData(null) { position = new Vector2(130, 140) });
+			EngineHost.Step();
+			Assert.True(last.pressed);
+			// 30 right and 40 up is 50 units along (0.6, 0.8), half the radius.
+			Assert.Equal(0.6f, last.direction.x, 3);
+			Assert.Equal(0.8f, last.direction.y, 3);
+			Assert.Equal(0.5f, last.magnitude, 3);
+			Assert.True(((RectTransform)thumb.transform).anchoredPosition == new Vector2(30, 40));
 		}
 
 		[Fact]
@@ -260,6 +306,43 @@
 			EngineHost.Step();
 			draggable.OnDrag();
 			Assert.True(window.transform.position == new Vector3(290, 170, 0));
+			// Further moves keep the same grab offset.
+			EngineHost.MousePosition = new Vector2(50, 60);
+			EngineHost.Step();
+			draggable.OnDrag();
+			Assert.True(window.transform.position == new Vector3(40, 30, 0));
+		}
+
+		[Fact]
+		public void DraggingAnotherWindowBringsThatOneToTheFrontAndTakesItsOwnGrabPoint()
+		{
+			var panel = new GameObject("Panel");
+			var first = new GameObject("First");
+			first.transform.SetParent(panel.transform);
+			var second = new GameObject("Second");
+			second.transform.SetParent(panel.transform);
+			first.transform.position = new Vector3(100, 100, 0);
+			second.transform.position = new Vector3(400, 300, 0);
+			var firstDraggable = first.AddComponent<DraggableUIScript>();
+			var secondDraggable = second.AddComponent<DraggableUIScript>();
+
+			EngineHost.MousePosition = new Vector2(110, 130);
+			EngineHost.Step();
+			firstDraggable.BeginDrag();
+			Assert.Equal(1, first.transform.GetSiblingIndex());
+			Assert.Equal(0, second.transform.GetSiblingIndex());
+
+			// The second window is grabbed 5 and 20 units from its position; the first stays where it was left.
+			EngineHost.MousePosition = new Vector2(405, 320);
+			EngineHost.Step();
+			secondDraggable.BeginDrag();
+			Assert.Equal(1, second.transform.GetSiblingIndex());
+			Assert.Equal(0, first.transform.GetSiblingIndex());
+			EngineHost.MousePosition = new Vector2(205, 120);
+			EngineHost.Step();
+			secondDraggable.OnDrag();
+			Assert.True(second.transform.position == new Vector3(200, 100, 0));
+			Assert.True(first.transform.position == new Vector3(100, 100, 0));
 		}
 	}
 }
